Every time the pre-level preparation window opens, the scroll display and potion bar are empty. A player who retries a level, or moves on with the same kit, has to click the whole selection together again, one potion per click. The window should open with the choices from the last level started from it in the same session: the same scroll, and the same potions in the same bar slots, limited to what the inventory still holds. This should happen silently, and counts must stay correct. A tutorial for a kind of item should not start when that kind is already filled in. Nothing goes into the save data.

When the preparation window is set up, the selected scroll display is reset by RemoveItemFromSelectedScrollSlot, and the comment there says outright that the window opens with no scroll chosen. Bar slots also start empty, as the description of a new slot states. Nothing in between looks at what the player took into the previous level, so every opening starts from zero.

The cost falls on repeated play. A potion click moves exactly one potion: the handler lowers the button's amount by one and calls AddPotionIntoSlot once. Someone who brings three of one potion, two of another and a scroll makes six clicks before each attempt, even when nothing about the plan has changed.

The information needed is available at one good moment. StartLevel runs on continue and already reads the slots to build its id and amount arrays. The listener registered after it, AddScrollIntoGame, takes the scroll into the game. So I record the choices inside StartLevel, before those arrays are built, while the window still holds both scroll and potions.

I keep the record in static fields. The component probably goes away with its scene between levels, so instance fields would likely lose it. Writing it into the save data would also carry it over, but that changes a stored format for a convenience, and an old kit after a restart of the game is worth much less than one from a minute ago. Session memory is enough.

The record holds ids, not Item references. GetSlotButtonByItem compares by reference, which suits items handled within one opening of the window, but I don't want to depend on the inventory handing out the same objects later. A lookup by id over the same button list avoids that assumption. It does assume that an id names a single inventory entry, which is probably so, given that the bar is already filled in the game from ids.

For potions I also store the slot index. I could replay the old choices through the click path and let it pick a slot, but that logic is made for the next free place, not for rebuilding an arrangement, and a gap left between two filled slots could close up. With the index stored, a potion returns to the position where it stood. If the bar somehow has fewer slots than the recorded index needs, that entry is skipped.

Take a level started with scroll 5 and three of potion 12 in the slot at index 2, and suppose two of the potions and no such scroll remain afterwards. Today the next window shows no scroll and an empty bar, and the potion's button offers 2. With the change, the scroll lookup finds no button and the display stays in its reset state, while slot 2 receives two potions and the button drops from 2 to 0. The loop stops at the button's amount, so a count never goes negative.

If the inventory still has four of potion 12 and one of scroll 5, the window opens with the scroll selected and its button at 0, and with three potions in slot 2 and one left on the button. Pressing continue straight away passes on the same potions as last time. Changing anything first works as it does now, since the restored items occupy the ordinary display and slots.

Restoring must leave a slot in the same state as clicking does, including the remove handler and the visible remove button. That sequence sits inside OnPotionButtonClick today, so I move it into one method that both paths call. The click handler keeps its early return for a missing slot or an amount of 0, and keeps its sound and tutorial step. The restore path uses only the move itself, which is why it is silent. The handler's lambda still captures the slot index, now as a parameter of that call.

The click path lowers the amount without refreshing the button's text itself, so the button may take care of that on its own click. A restore involves no click, so I call UpdateAmountText explicitly after the amounts change. This also relies on the buttons having their amounts as soon as they are loaded, which probably follows from how they are filled, but it is worth checking in the scene.

Tutorials need some care. If the potion tutorial asked the player to click a button that the restore had just emptied, the click would return early and the tutorial would never advance. The file already drops a tutorial by setting its field to null, and I do the same for a kind that was actually restored. Having a remembered potion means the player has already made that choice in this session. A kind with nothing restored keeps its tutorial, and the coroutine that starts tutorials is launched after the restore, so it sees the final state.

Placement in the setup matters as well. The restore goes directly after the reset of the scroll display: any earlier and the reset would wipe the restored scroll while its button had already been lowered by one. Starting a level with nothing chosen clears the record, so a deliberately empty kit is respected too, and the next window opens empty.

No existing member changes its name or signature. The scene code that lists this type and fetches it with GetComponent keeps working, and the public slots list still has the same type and role. Three comments would stop being accurate, namely those on the opening state, on when the tutorial fields become null, and on which method shows a slot's remove button, so I correct them.

A test should start a level with a scroll and potions in two slots separated by an empty one, open the window again, and check ids, amounts, slot positions and button counts. It should repeat this with a smaller inventory, with a scroll that is gone, and after a start with nothing chosen. It should also remove a restored potion and see it return to its button, because that shows the handler is attached, and confirm that restoring plays no sound.

@@ -6,7 +6,8 @@
  * potion-bar slots and shows the window. Clicks move counts between SlotButton entries and either
  * a PotionBarSlot or the selected-scroll display. The continue button runs StartLevel and then
  * AddScrollIntoGame, which pass the chosen potions and scroll to the game and unpause it once the
- * window has animated out.
+ * window has animated out. StartLevel also records the chosen scroll and potions, and the next
+ * window opened in the same session starts with them, as far as the inventory still holds them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,24 @@
 		public List<PotionBarSlot> slots = null;
 
 		/// <summary>
+		/// One filled bar slot as it stood when a level was started.
+		/// </summary>
+		private class RememberedPotion
+		{
+			public int slotIndex;
+			public int itemID;
+			public int amount;
+		}
+
+		/// <summary>
+		/// The choices of the last level started from this window; a scroll id of 0 means that no
+		/// scroll was chosen. Static so that they outlive this component, and kept out of the save
+		/// data on purpose, so they last for the session only.
+		/// </summary>
+		private static int rememberedScrollID = 0;
+		private static readonly List<RememberedPotion> rememberedPotions = new List<RememberedPotion>();
+
+		/// <summary>
 		/// Set to the first scroll and first potion button spawned; a non-null value is what
 		/// enables the matching tutorial.
 		/// </summary>
@@ -70,7 +89,8 @@
 		private Transform firstPotionTransform = null;
 		/// <summary>
 		/// Found by tutorial name in SetTutorialReferences; each is set to null once the player
-		/// removes an item of its kind, which stops later clicks from driving it.
+		/// removes an item of its kind, which stops later clicks from driving it, or once
+		/// RestoreLoadout puts an item of its kind back, which stops it from starting.
 		/// </summary>
 		private Tutorial_Master scrollTutorial = null;
 		private Tutorial_Master potionTutorial = null;
@@ -158,8 +178,10 @@
 			objectivesWindow.continueButton.OnClick.AddListener(StartLevel);
 			objectivesWindow.continueButton.OnClick.AddListener(AddScrollIntoGame);
 
-			// The window opens with no scroll chosen, which also hides the remove button.
+			// The scroll display is reset first, which also hides the remove button. The choices of
+			// the last started level are then put back; this needs the item buttons and bar slots.
 			RemoveItemFromSelectedScrollSlot();
+			RestoreLoadout();
 			objectivesWindow.emptyItemContainerText.gameObject.SetActive(slotButtons.Count == 0);
 
 			StartCoroutine(ShowTutorialsIfNeeded());
@@ -255,6 +277,9 @@
 			// Zeroes the alpha of the first Image under the active scroll display.
 			Colors.SetAlpha(infoPanel.activeScroll.GetComponentInChildren<Image>(), 0);
 			
+			// Recorded here because AddScrollIntoGame, which runs next, uses up the scroll.
+			RememberLoadout();
+
 			// Both arrays use the same filter and order, so index i in each describes the same
 			// slot. For example, slots (A,3), empty, (B,1) give [A,B] and [3,1].
 			var itemIDs = slots
@@ -380,6 +405,102 @@
 		}
 
 		/// <summary>
+		/// Matches by id, for remembered choices that hold no item reference; returns null if the
+		/// inventory no longer offers the item.
+		/// </summary>
+		private SlotButton GetSlotButtonByID(int itemID)
+		{
+			return slotButtons.FirstOrDefault(t => t.item.id == itemID);
+		}
+
+		/// <summary>
+		/// Replaces the remembered choices with the current ones; an empty window is remembered as
+		/// empty.
+		/// </summary>
+		private void RememberLoadout()
+		{
+			var scroll = objectivesWindow.selectedScrollItem.itemData.itemStack.item;
+			rememberedScrollID = scroll != null && scroll.id > 0 ? scroll.id : 0;
+
+			rememberedPotions.Clear();
+
+			for (int i = 0; i < slots.Count; i++)
+			{
+				if (slots[i].item == null) continue;
+
+				rememberedPotions.Add(new RememberedPotion
+				{
+					slotIndex = i,
+					itemID = slots[i].item.id,
+					amount = slots[i].amount
+				});
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered choices back without sounds or tutorial steps.
+		/// </summary>
+		private void RestoreLoadout()
+		{
+			RestoreScroll();
+
+			foreach (var potion in rememberedPotions)
+				RestorePotion(potion);
+		}
+
+		private void RestoreScroll()
+		{
+			if (rememberedScrollID <= 0) return;
+
+			var slotButton = GetSlotButtonByID(rememberedScrollID);
+			if (slotButton == null || slotButton.amount <= 0) return;
+
+			AddItemIntoSelectedScrollSlot(slotButton.item);
+			slotButton.amount--;
+			slotButton.UpdateAmountText();
+
+			scrollTutorial = null;
+		}
+
+		/// <summary>
+		/// Refills the slot the potion was in, up to the remembered amount or to what the button
+		/// still has, whichever is smaller.
+		/// </summary>
+		private void RestorePotion(RememberedPotion potion)
+		{
+			if (potion.slotIndex >= slots.Count) return;
+
+			var slotButton = GetSlotButtonByID(potion.itemID);
+			if (slotButton == null || slotButton.amount <= 0) return;
+
+			for (int i = 0; i < potion.amount && slotButton.amount > 0; i++)
+				MovePotionIntoSlot(slotButton, slotButton.item, potion.slotIndex);
+
+			slotButton.UpdateAmountText();
+
+			// The tutorial's first step needs a click on a potion button, which may now be empty.
+			potionTutorial = null;
+		}
+
+		/// <summary>
+		/// Moves one potion from the button into the given slot and makes it removable. Callers
+		/// check that the button has one left and that the slot can take it.
+		/// </summary>
+		private void MovePotionIntoSlot(SlotButton slotButton, Item item, int slotIndex)
+		{
+			slotButton.amount--;
+
+			slots[slotIndex].AddPotionIntoSlot(item.id);
+			// The listener is replaced, so a slot refilled with the same item keeps a single
+			// remove handler; the lambda captures slotIndex, a parameter of this call.
+			slots[slotIndex].removeButton.onClick.RemoveAllListeners();
+			slots[slotIndex].removeButton.onClick.AddListener(
+				() => OnRemoveItemButtonClick(slots[slotIndex]));
+
+			slots[slotIndex].ShowRemoveButton(true);
+		}
+
+		/// <summary>
 		/// Hides the buy button once the bar length equals the configured maximum; nothing here
 		/// shows it again.
 		/// </summary>
@@ -413,7 +534,7 @@
 		}
 
 		/// <summary>
-		/// A new slot starts empty with its remove button hidden; OnPotionButtonClick shows the
+		/// A new slot starts empty with its remove button hidden; MovePotionIntoSlot shows the
 		/// button once the slot is filled.
 		/// </summary>
 		private void AddPotionSlot()
@@ -653,16 +774,7 @@
 			if (slotIndex == -1 || slotButton.amount == 0)
 				return;
 
-			slotButton.amount--;
-
-			slots[slotIndex].AddPotionIntoSlot(item.id);
-			// The listener is replaced, so a slot refilled with the same item keeps a single
-			// remove handler; the lambda captures slotIndex, a local of this call.
-			slots[slotIndex].removeButton.onClick.RemoveAllListeners();
-			slots[slotIndex].removeButton.onClick.AddListener(
-				() => OnRemoveItemButtonClick(slots[slotIndex]));
-
-			slots[slotIndex].ShowRemoveButton(true);
+			MovePotionIntoSlot(slotButton, item, slotIndex);
 			Singleton<SoundManager>.Instance.PlaySingle(potionSound);
 			
 			if (potionTutorial == null) return;
